Every test run leaves litter behind. Each start of the form copies the host sample into a new temporary folder with a space in its name, and nothing ever deletes those folders, so the temp directory keeps growing by one folder per test. The forms made by earlier tests are also never disposed and stay alive while later tests run. The test host should clean up after itself: the form and folder of one test should be gone once the next test starts or the run ends, and old leftover folders should not pile up.

Start builds a fresh folder under Path.GetTempPath() named "RVMCalcPro test " followed by a GUID. It copies every file of the sample into it, lets the test change the settings lines, creates Form1 from that folder and shows it. The folder path goes into the static Folder, and the form goes back to the caller. After that nothing in the class touches either again. No code here calls Directory.Delete, and the form is only disposed if Form1 disposes itself in its constructor. So every test that calls Start leaves a folder behind, and every shown form stays open until the test process ends.

With parallelization off, the tests run one after another, and every one of them goes through Start. That ordering gives the simplest hook: the only moment that is always safe for cleanup is the start of the next test, or the end of the process. I therefore remember the form of the last Start in a private static Current. Start then calls a new public Stop as its first step. Stop disposes Current if it is still alive and deletes Folder. A test that wants to clean up early can call Stop itself, but none has to.

Another option the code suggests is to make the tests own the cleanup, for example by wrapping Start in a disposable fixture. The tests call Host.Start, Host.Reply, Host.Folder and the other helpers as static members, so that option would mean touching every test class. Cleaning up inside Start changes nothing callers see. Folder still holds the current test's path from Start until the next Start, which is all the start tests need when they check Host.Folder + "RVMCalcPro.txt" after starting.

How to get rid of the form matters. Calling Close would probably run Form1's own closing work, which could write a reply or set Program.ExitValue, and there are tests devoted to exactly that closing behaviour. I do not want cleanup to trigger it behind a test's back. So Stop calls Dispose without Close. As far as I know, disposing a shown form destroys its handle without raising the closing events. That still has to be checked against Form1, but it is the least intrusive choice. A form that disposed itself during construction is skipped by the IsDisposed check. Application.DoEvents afterwards lets pending messages for the destroyed window drain before the next form appears.

Stop runs at the very top of Start, before SetExitValue(-1). So whatever the disposal might do to the exit value is overwritten before the new form is built, and each test still begins with ExitValue at -1 as now.

Deleting the folder needs some care. File.Copy keeps file attributes, so if a sample file is read-only its copy is read-only too, and Directory.Delete with recursion would refuse it. The helper resets every file to FileAttributes.Normal first. A file might also still be held briefly by the form just disposed, or by a virus scanner. So the delete is retried: up to five attempts, 100 ms apart, catching IOException and UnauthorizedAccessException. After the last failure it gives up quietly. A leftover folder is a nuisance, but a cleanup failure must never fail the next test. For that reason the attribute reset sits inside the same try, since a file can vanish between listing and resetting. The helper also returns at once when the folder no longer exists. That covers a test that deleted things itself, and a Stop call right after another Stop, because Stop sets Folder to null once it has deleted it.

Thread.Sleep needs System.Threading, which the file does not import yet, so the imports change as well.

The last test of a run has no next Start. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete Folder when the test host exits. It deliberately leaves the form alone: at process exit the handler probably runs off the UI thread, and touching a WinForms control there is asking for trouble. Deleting files needs no thread affinity.

Folders left by earlier runs are a separate problem. That includes every run before this change, and any run that was killed before ProcessExit fired. The same static constructor looks for directories in the temp path that match the prefix plus "*" and deletes them. Another test run could be going on at the same time, for example from a second checkout, and its folder must survive. So only folders whose last write time is more than a day old are removed. Since the prefix is now used twice, it becomes a constant next to Folder, and its comment keeps the note that the space is intentional. The folder name Start builds stays character for character the same: "RVMCalcPro test " plus the GUID in "N" format.

An example. Take two tests in a row, the first starting with lines[5] set to "3" and the second with no edit. Today the temp directory afterwards holds two folders, "RVMCalcPro test <guid1>" and "RVMCalcPro test <guid2>", and both forms are alive. With the change, the second Start first disposes the first form and deletes the <guid1> folder, then builds <guid2>. When the process exits, <guid2> is deleted too, and nothing is left. A second example: a folder from a crashed run two days ago matches the prefix and is older than a day, so the first use of Host removes it. A folder written five minutes ago by a parallel run is left alone.

One ordering detail is the static constructor itself. Static field initializers such as ExitValueField run before its body, and the body uses only Path, Directory, DateTime, AppDomain and the DeleteFolder helper. Adding the constructor therefore changes nothing about how ExitValueField is set up. I keep the body free of anything that can throw unguarded. An exception there would turn into a TypeInitializationException and break every test that touches Host. DeleteFolder swallows its own errors, and listing the temp path itself is safe.

A test should pin down that after two consecutive Start calls the first folder no longer exists while the second does. It should also check that the first returned form reports IsDisposed. A third check: after Stop, Folder is null and the folder is gone. The existing tests should pass unchanged, because nothing they read from Host changes between their own Start and their last assertion. The class summary also gets a sentence saying that the host cleans up after the previous test, so the comment stays true.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Does the host's part for the tests: copies the host sample (stubs/host/sample) to a fresh
     /// folder whose path holds a space, lets a test change the settings lines, creates Form1 from
-    /// that folder as Program does, and reads the reply.
+    /// that folder as Program does, and reads the reply. It also clears up after the tests: each Start
+    /// first disposes the form of the previous Start and deletes its folder, the last folder goes when
+    /// the process exits, and folders left by old runs are deleted once they are a day old.
     /// </summary>
     static class Host
     {
@@ -24,11 +27,25 @@
         // Reply lines of the unchanged sample: the count line of each item block.
         public const int Lengths = 25, Counts = 137;
 
+        // Start of the name of every test folder; the space is on purpose.
+        const string FolderPrefix = "RVMCalcPro test ";
+
         public static string Folder;
+
+        // The form of the last Start, disposed by the next Start or by Stop.
+        static Form1 Current;
+
+        static Host()
+        {
+            foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1)) DeleteFolder(stale);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (Folder != null) DeleteFolder(Folder); };
+        }
 
         public static Form1 Start(Action<List<string>> edit = null, string remove = null)
         {
-            Folder = Path.Combine(Path.GetTempPath(), "RVMCalcPro test " + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Stop();
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
@@ -42,6 +59,7 @@
             if (remove != null) File.Delete(Folder + remove);
             SetExitValue(-1);
             Form1 form = new Form1(new[] { Folder.Replace(" ", "#_#_#") });
+            Current = form;
             if (!form.IsDisposed) form.Show();
             Application.DoEvents();
             return form;
@@ -50,6 +68,45 @@
         public static List<string> Reply()
         {
             return File.ReadAllLines(Folder + "RVMCalcPro.txt").ToList();
+        }
+
+        /// <summary>
+        /// Disposes the form of the last Start without closing it, so none of Form1's closing work runs,
+        /// and deletes its folder. Start calls this first, so a test needs it only to clear up early.
+        /// </summary>
+        public static void Stop()
+        {
+            if (Current != null)
+            {
+                if (!Current.IsDisposed) Current.Dispose();
+                Current = null;
+                Application.DoEvents();
+            }
+            if (Folder != null)
+            {
+                DeleteFolder(Folder);
+                Folder = null;
+            }
+        }
+
+        /// <summary>Deletes a test folder; a file that stays locked only leaves the folder behind.</summary>
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (attempt == 5) return;
+                Thread.Sleep(100);
+            }
         }
 
         static FieldInfo ExitValueField = typeof(Form1).Assembly.GetType("RVMCalcPro.Program").GetField("ExitValue");
